A result can only be read cell by cell today, so pulling one column out of every row means looping over row indexes and calling the cell lookup repeatedly. That loop breaks when row indexes do not run from zero without gaps. I want a way to read a whole column in one call. It should match the column name without regard to case, return the values in row order, and give DBNull.Value where a row lacks the column.

SQLResult keeps its rows as a dictionary from row index to a dictionary of stored column name to value. The cell accessor Get(int rowIx, string column) lowercases the requested name, resolves it through the columns map to the stored name, and returns the value, DBNull.Value when the row lacks that key, or null with message set when the row or column is unknown. That works for one cell. It gives no way to take a single column across the result. The example program walks rows with a loop from 0 to result.Get().Count, and anyone wanting one column would write the same loop around the cell accessor. That pattern quietly assumes the keys are 0..Count-1, the same assumption Get<T>() documents about itself.

I want one method that returns the whole column as an object array. Calling the cell accessor for each key would resolve the column name once per row. Instead I resolve the stored name once through columns, the same case-insensitive lookup the cell accessor uses. Then I read it from each row directly. For ordering I copy rows.Keys into a list and sort it, so the output follows ascending row index whatever the keys are. I do not reuse the 0..Count-1 loop from Get<T>(). Missing cells become DBNull.Value, which matches what Get(int, string) and Get(int, int) return for a row without the key. I read the stored row dictionaries without changing them. Get(int rowIx) fills absent columns in place, but a read of one column should not do that.

For edge cases, when rows is null the method returns null, as Get(int, string), Get(int, int) and Get(int) do. An unknown column sets message to "Column " plus the name plus " not found" and returns null, in the spirit of the existing messages. An empty row set gives an empty array. The header comment describes how cells are read, so it gets a sentence about the column read. Nothing else in the class changes, and existing callers are untouched.

As an example, take rows {0: {Name: "a"}, 2: {Name: "b", Score: 5}} with columns {"name": "Name", "score": "Score"}. With the current lines, a caller looping rx from 0 to rows.Count − 1 calls Get(0, "SCORE") and gets DBNull.Value. It then calls Get(1, "SCORE") and gets null with message set, and row 2 is never read. With the new method, asking for "SCORE" gives [DBNull.Value, 5]. Asking for "name" gives ["a", "b"]. Asking for "Age" gives null and the message "Column Age not found".

A test should pin down the case-insensitive match, the ascending order with gapped keys, DBNull.Value for a row that lacks the column, and null plus message for an unknown column. It should also check that the row dictionaries gain no keys after the call.

@@ -4,7 +4,8 @@
  * A cell is read by row index plus a column name, which is matched without regard to case through
  * the lowercase-keyed columns map, or plus a column position in colList. If the row exists but
  * lacks a column, the result is DBNull.Value. If the row or column is unknown, the result is null
- * and message is set.
+ * and message is set. A whole column can also be read at once, one value per row in ascending
+ * row index order, with DBNull.Value for each row that lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,29 @@
 			return results;
 		}
 
+		public object[] GetColumn(string column) {
+			if (rows == null)
+				return null;
+			if (!columns.ContainsKey(column.ToLower())) {
+				message = "Column " + column + " not found";
+				return null;
+			}
+			string field = columns[column.ToLower()];
+			// Values come back in ascending row index order, whether or not the
+			// indexes run from zero without gaps. The stored rows are left unchanged.
+			List<int> keys = new List<int>(rows.Keys);
+			keys.Sort();
+			object[] values = new object[keys.Count];
+			for (int q = 0; q < keys.Count; q++) {
+				Dictionary<string, object> row = rows[keys[q]];
+				if (row.ContainsKey(field))
+					values[q] = row[field];
+				else
+					values[q] = DBNull.Value;
+			}
+			return values;
+		}
+
 		public List<string> GetColumnNames() {
 			return colList;
 		}
